The hurtbox repeats itself. The rule that its collider must be a trigger is written out separately in the startup path, in the scripted setup path and in the editor reset path, and the outline colour literal appears twice. Anyone changing either has to find every copy. Each should live in one place, with no change to how hurtboxes behave in play or in the editor.

Three paths force the attached Collider2D to be a trigger. Awake fetches the collider into hitCollider and sets isTrigger directly, with a comment explaining that hits are trigger overlaps. Configure fetches it again, because scripted setup can run before Awake, and sets isTrigger inside a null check. Reset fetches it into a local and repeats the same null-checked assignment. The cyan outline colour, 0.1, 0.9, 1, 0.95, is also written twice: once when EnsureDebugOutline creates the line, and again on every LateUpdate when the shape is pushed through CombatDebugDraw2D.SetShape. The two copies can drift apart. If someone retints only one, the line is created in one colour and redrawn in another from the first frame onward.

I will add a private static helper that takes a Collider2D and sets isTrigger when it is not null. All three paths will call it. The explanatory comment moves onto the helper, so the reason is stated once. The colour becomes a static readonly Color field on the class, used by both the creation call and the per-frame SetShape call. I considered having a single instance method fetch the collider into hitCollider and make it a trigger. I rejected it because Reset currently uses only a local and runs in the editor, and I would rather not start assigning runtime state there just to share code. The static helper fits all three callers as they are. Configure still assigns hitCollider itself, and its comment about running before Awake stays true.

One path changes slightly. Awake currently has no null check, so a missing collider would throw there. RequireComponent on the class makes that case practically impossible, so sending Awake through the null-tolerant helper changes nothing observable. In LateUpdate, the line after Awake already reads hitCollider.enabled behind a null check. I am leaving the field type, the public Owner property, ReceiveHit and the Configure signature untouched. The sandbox setup calls AddComponent<Hurtbox2D>().Configure(defense), and the attack code looks up Hurtbox2D with GetComponent, so both need those unchanged.

Here are the results before and after. A prefab whose BoxCollider2D has isTrigger false ends up with isTrigger true after Awake under both versions. A hurtbox added through AddComponent and then configured has isTrigger true straight after Configure under both. When combat debugging is on and the collider is enabled, the outline is created with Color(0.1, 0.9, 1, 0.95), and SetShape receives that same value each frame, exactly as before.

A test could add a Hurtbox2D to a GameObject with a non-trigger collider, call Configure with a UnitDefense2D, and assert that isTrigger is true without relying on Awake. A second test could call Reset and check the same. With debug settings enabled, the test could also check that the LineRenderer's colour matches the value that SetShape applies.

@@ -16,14 +16,14 @@
         private Collider2D hitCollider;
         private LineRenderer debugOutline;
 
+        private static readonly Color DebugColor = new Color(0.1f, 0.9f, 1f, 0.95f);
+
         public UnitDefense2D Owner => owner;
 
         private void Awake()
         {
             hitCollider = GetComponent<Collider2D>();
-            // Hits are detected as trigger overlaps, so the collider is made a trigger whatever
-            // the prefab set.
-            hitCollider.isTrigger = true;
+            MakeTrigger(hitCollider);
 
             if (owner == null)
             {
@@ -49,7 +49,7 @@
                     MeleeHitShape.Box,
                     hitCollider.bounds.center,
                     hitCollider.bounds.size,
-                    new Color(0.1f, 0.9f, 1f, 0.95f));
+                    DebugColor);
             }
         }
 
@@ -72,11 +72,7 @@
             owner = defense;
             // Fetched again because Configure may run before Awake.
             hitCollider = GetComponent<Collider2D>();
-
-            if (hitCollider != null)
-            {
-                hitCollider.isTrigger = true;
-            }
+            MakeTrigger(hitCollider);
         }
 
         private void EnsureDebugOutline()
@@ -86,7 +82,7 @@
                 debugOutline = CombatDebugDraw2D.CreateLine(
                     transform,
                     "Hurtbox Debug",
-                    new Color(0.1f, 0.9f, 1f, 0.95f),
+                    DebugColor,
                     0.025f);
             }
         }
@@ -97,10 +93,18 @@
         /// </summary>
         private void Reset()
         {
-            Collider2D attached = GetComponent<Collider2D>();
-            if (attached != null)
+            MakeTrigger(GetComponent<Collider2D>());
+        }
+
+        /// <summary>
+        /// Hits are detected as trigger overlaps, so the collider is made a trigger whatever the
+        /// prefab set. Does nothing when no collider is attached.
+        /// </summary>
+        private static void MakeTrigger(Collider2D collider)
+        {
+            if (collider != null)
             {
-                attached.isTrigger = true;
+                collider.isTrigger = true;
             }
         }
     }
